A single failed transfer currently brings the whole pointcloud upload run to a halt. When one file or folder fails to reach the file share, the exception escapes from the wait, and every remaining file, subfolder and source folder in that run goes unsent. In the point cloud directory upload, a subfolder is marked as sent before it is actually uploaded, so a failed upload is never retried. Failures should be logged and the run should carry on. Anything that was not fully sent should keep its original name so the next run picks it up. Execute should no longer throw for such per-folder failures.

The uploader relies on a rename convention instead of any record of progress. A file that has been sent gets a ".~" plus six GUID characters appended to its name. A folder that has been sent gets a "~" suffix. Later runs skip anything carrying those markers. That convention only works if two things hold: a marker is applied only after a successful transfer, and a failure in one item does not prevent the rest from being attempted. Today neither holds reliably.

In UploadFile the transfer task is awaited with t.Wait(). When DataMovement reports a failed upload, that wait throws an AggregateException. Nothing in UploadFiles or Execute catches it, so it unwinds straight out of Execute. The rename in UploadFiles is skipped, which is good, but so is everything after it. Take a source folder with two subfolders, site1 and site2, where the upload of site1's cloud.js fails. Today that exception ends the run: site1's libs and data\r content are never attempted, site2 is never looked at, and the closing "Finished uploading of pointclouds" line is never logged.

UploadDirectory has the same weakness. It already knows the right order, because it only calls Directory.Move when NumberOfFilesFailed and NumberOfFilesSkipped are both zero. But the comment right above t.Wait() admits that a failed transfer arrives as an AggregateException. In that case the status check is never reached at all. For a data\r folder with subfolders r0, r1 and r2, a failure in r0 means r1 and r2 are not tried. Probably the library faults the task whenever any file in the directory fails, so the exception path is the common one and the counts check rarely decides anything.

UploadPointCloudDirectory is worse. It calls Directory.Move(subDir, destDir2) before starting the upload, and then uploads from the renamed folder. If that upload fails, the local folder is already called something like "r0~1b2c3d". The "~" check at the top of the loop then skips it on every later run. The content is never sent again, and nothing records that it was lost. This is the one place where the order of marking and sending is simply wrong, not just fragile.

The fix follows the convention the file already uses instead of inventing a new one. UploadFile becomes a private method returning bool. It catches the AggregateException from the wait, logs it through Log.Error together with the file path, and returns false. The stopwatch stop moves into a finally block so it still runs on both paths. UploadFiles then renames a file only when UploadFile reports success. A failed cloud.js keeps its name "cloud.js" instead of becoming "cloud.js.~xxxxxx", and the loop goes on to the next file. Because UploadFile is private and only UploadFiles calls it, changing its return type affects nothing outside the class.

In UploadDirectory I wrap only the t.Wait() in a try block. On AggregateException the failure is logged with the folder path and the loop continues with the next subfolder, leaving the failed one unrenamed. When the wait succeeds, the existing counts check still decides whether to rename, so a transfer that finishes with failed or skipped files also stays unmarked. I could have replaced the counts check with the exception alone. But keeping both covers both ways the library may report a partial failure, and it costs nothing.

For UploadPointCloudDirectory I reorder the work. The reference is created, subDir is uploaded under its original name, and only after a clean result is it moved to destDir2. The inner Directory.Exists(destDir2) check only made sense after the early move. The outer Directory.Exists(subDir) already guards the upload, so that inner check goes. The comment about the renamed folder staying next to the original is still true, but it now has to say that the rename follows a complete transfer, so I rewrite it. The AggregateException handling matches the one in UploadDirectory. This method currently has no caller in the class, but it should not keep a pattern that loses data if it is wired up again.

That still leaves failures that are not transfers. CreateIfNotExists on a cloud directory can throw a StorageException. Directory.EnumerateFiles throws DirectoryNotFoundException, an IOException, when a potree folder has no libs or no pointclouds\index folder. File.Move or Directory.Move can throw IOException too. Any of these currently aborts the whole run in the same way. So in Execute I wrap the body of the per-folder block, from computing pc down to the last UploadDirectory call, in a try. It catches StorageException and IOException, logs which source folder failed, and moves on to the next one. StorageException lives in the Microsoft.Azure.Storage namespace, which the file already imports, and IOException in System.IO, which is also imported. I deliberately do not catch Exception. A bad cast in a callback or a configuration error should still stop the task loudly, not be buried in the log.

I considered a single catch around the whole foreach in Execute instead of the finer handling in the helpers. That would only save the remaining folders after the first failure, not the remaining files and subfolders within the failing folder. Within a folder a partially sent state is exactly what the rename convention is built to resume from, so per-item handling is the better fit. The outer catch is the backstop for non-transfer errors, not the main mechanism.

The behaviour a caller notices is that Execute no longer throws when a transfer, a storage call or a local file operation fails for one folder. It logs the error and completes, writing the total time and the finished line. Whatever TaskBase does with an exception from Execute will therefore no longer fire for these cases. The log is the place to look, and that is the point of the change. Successful runs behave exactly as before: the same cloud paths, the same rename suffixes, the same ParallelOperations setting and the same order of uploads. The class summary gets a sentence saying that failures are logged and retried on a later run.

Edge cases follow from this. A file whose upload fails on every run stays un-renamed and is retried each time, which is the intended effect. A folder that fails halfway is uploaded again in full next time, and ShouldOverwriteCallback returning true lets the files already sent be replaced without error. A missing libs folder now costs only the rest of that source folder's upload, not the whole run. The top-level potree files that came before it are already renamed, and the pointclouds\index and data\r parts of that folder are not attempted until the next run. Fixing that ordering would be a separate change.

A test should pin down that a failing file keeps its name while its neighbours get the ".~" suffix. It should also check that a failing subfolder under data\r keeps its name while its siblings get the "~" suffix. For UploadPointCloudDirectory, a failed upload must leave the subfolder under its original name. Finally, a StorageException or DirectoryNotFoundException in one source folder must still let the next source folder be uploaded, with Execute returning normally.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Uploads each folder's potree output under the configured folder on an Azure file share, into
-    /// a ztest-pc subfolder named after the source folder.
+    /// a ztest-pc subfolder named after the source folder. A failed transfer, storage call or local
+    /// file operation is logged and the run goes on; whatever was not marked as sent is sent again
+    /// on a later run.
     /// </summary>
     public class PointCloudsFileStorageUploader : TaskBase
     {
@@ -63,35 +65,48 @@
                     var potreeFolder = directory + @"\potree\";
                     if (Directory.Exists(potreeFolder))
                     {
-                        // The folder name relative to sourceFolder, used as the cloud directory
-                        // name; this relies on sourceFolder having no trailing separator.
-                        var pc = directory.Replace(sourceFolder + Path.DirectorySeparatorChar, "");
-
-                        var ztestpc = rootDir.GetDirectoryReference(pointCloudFolder + "\\ztest-pc\\" + pc);
-                        ztestpc.CreateIfNotExists();
-
-                        // Upload the individual potree files
-                        UploadFiles(potreeFolder, ztestpc);
-
-                        // Upload libs into libs
-                        var uploadLibsReference = ztestpc.GetDirectoryReference("libs");
-                        uploadLibsReference.CreateIfNotExists();
-                        // Loose files in libs go up one by one, then each subfolder is moved in
-                        // bulk by UploadDirectory.
-                        UploadFiles(potreeFolder + @"\libs", uploadLibsReference);
-                        UploadDirectory(potreeFolder + @"\libs", uploadLibsReference);
-
-
-                        // upload potree files
-                        CreateFolders("pointclouds\\index\\data\\r", ztestpc); // create folder structure - data/r
-                        var uploadPointClouds = ztestpc.GetDirectoryReference("pointclouds\\index");
-                        UploadFiles(potreeFolder + "\\pointclouds\\index", uploadPointClouds);
-
-                        var uploadPointCloudsData = ztestpc.GetDirectoryReference("pointclouds\\index\\data\\r");
-                        // potreeFolder already ends in a backslash, so no separator is added here,
-                        // unlike in the libs and index paths above.
-                        UploadFiles(potreeFolder + @"pointclouds\index\data\r", uploadPointCloudsData);
-                        UploadDirectory(potreeFolder + @"pointclouds\index\data\r", uploadPointCloudsData);
+                        // A failure in one folder is logged and the run goes on with the next
+                        // folder; whatever was not marked as sent is sent again on a later run.
+                        try
+                        {
+                            // The folder name relative to sourceFolder, used as the cloud directory
+                            // name; this relies on sourceFolder having no trailing separator.
+                            var pc = directory.Replace(sourceFolder + Path.DirectorySeparatorChar, "");
+
+                            var ztestpc = rootDir.GetDirectoryReference(pointCloudFolder + "\\ztest-pc\\" + pc);
+                            ztestpc.CreateIfNotExists();
+
+                            // Upload the individual potree files
+                            UploadFiles(potreeFolder, ztestpc);
+
+                            // Upload libs into libs
+                            var uploadLibsReference = ztestpc.GetDirectoryReference("libs");
+                            uploadLibsReference.CreateIfNotExists();
+                            // Loose files in libs go up one by one, then each subfolder is moved in
+                            // bulk by UploadDirectory.
+                            UploadFiles(potreeFolder + @"\libs", uploadLibsReference);
+                            UploadDirectory(potreeFolder + @"\libs", uploadLibsReference);
+
+
+                            // upload potree files
+                            CreateFolders("pointclouds\\index\\data\\r", ztestpc); // create folder structure - data/r
+                            var uploadPointClouds = ztestpc.GetDirectoryReference("pointclouds\\index");
+                            UploadFiles(potreeFolder + "\\pointclouds\\index", uploadPointClouds);
+
+                            var uploadPointCloudsData = ztestpc.GetDirectoryReference("pointclouds\\index\\data\\r");
+                            // potreeFolder already ends in a backslash, so no separator is added here,
+                            // unlike in the libs and index paths above.
+                            UploadFiles(potreeFolder + @"pointclouds\index\data\r", uploadPointCloudsData);
+                            UploadDirectory(potreeFolder + @"pointclouds\index\data\r", uploadPointCloudsData);
+                        }
+                        catch (StorageException ex)
+                        {
+                            Log.Error($"Uploading of pointcloud folder '{directory}' failed", ex);
+                        }
+                        catch (IOException ex)
+                        {
+                            Log.Error($"Uploading of pointcloud folder '{directory}' failed", ex);
+                        }
                     }
                 }
 
@@ -154,8 +169,19 @@
 
                                 Task<TransferStatus> t = TransferManager.UploadDirectoryAsync(item, reference, uploadDirectoryOptions, context);
                                 // Blocks until the directory transfer ends; a failed transfer
-                                // arrives here as an AggregateException.
-                                t.Wait();
+                                // arrives here as an AggregateException, which is logged so the
+                                // remaining folders are still sent. The folder keeps its name and
+                                // is sent again on a later run.
+                                try
+                                {
+                                    t.Wait();
+                                }
+                                catch (AggregateException ex)
+                                {
+                                    Log.Error($"Transfer of folder '{item}' failed", ex);
+                                    continue;
+                                }
+
                                 if (t.Result.NumberOfFilesFailed == 0 & t.Result.NumberOfFilesSkipped == 0)
                                 {
                                     Directory.Move(item, newSourceDirectory);
@@ -194,28 +220,38 @@
 
                     if (Directory.Exists(subDir))
                     {
-                        // The renamed folder stays next to the original inside item, so the ~
-                        // check above skips it on a later run.
+                        // The folder is renamed only after every file was sent; the renamed folder
+                        // stays next to the original inside item, so the ~ check above skips it on
+                        // a later run, while a folder that failed is sent again.
                         var destDir2 = item + "\\" + subDest + moveGUID;
-                        Directory.Move(subDir, destDir2);
 
                         var reference = directory.GetDirectoryReference(destDir + "\\" + subDest);
                         reference.CreateIfNotExists();
 
-                        if (Directory.Exists(destDir2))
-                        {
-                            UploadDirectoryOptions uploadDirectoryOptions = new UploadDirectoryOptions() { Recursive = true };
-                            TransferManager.Configurations.ParallelOperations = 64;
-
-
-                            DirectoryTransferContext context = new DirectoryTransferContext();
-                            context.FileTransferred += FileTransferredCallback;
-                            context.FileFailed += FileFailedCallback;
-                            context.FileSkipped += FileSkippedCallback;
-                            context.ShouldOverwriteCallbackAsync = ShouldOverwriteCallback;
-
-                            Task<TransferStatus> t = TransferManager.UploadDirectoryAsync(destDir2, reference, uploadDirectoryOptions, context);
+                        UploadDirectoryOptions uploadDirectoryOptions = new UploadDirectoryOptions() { Recursive = true };
+                        TransferManager.Configurations.ParallelOperations = 64;
+
+
+                        DirectoryTransferContext context = new DirectoryTransferContext();
+                        context.FileTransferred += FileTransferredCallback;
+                        context.FileFailed += FileFailedCallback;
+                        context.FileSkipped += FileSkippedCallback;
+                        context.ShouldOverwriteCallbackAsync = ShouldOverwriteCallback;
+
+                        Task<TransferStatus> t = TransferManager.UploadDirectoryAsync(subDir, reference, uploadDirectoryOptions, context);
+                        try
+                        {
                             t.Wait();
+                        }
+                        catch (AggregateException ex)
+                        {
+                            Log.Error($"Transfer of folder '{subDir}' failed", ex);
+                            continue;
+                        }
+
+                        if (t.Result.NumberOfFilesFailed == 0 & t.Result.NumberOfFilesSkipped == 0)
+                        {
+                            Directory.Move(subDir, destDir2);
                         }
                     }
                 }
@@ -244,18 +280,25 @@
 
                 var cloudFileName = Path.GetFileName(item);
 
-                // The renamed file remains locally after the upload.
+                // The renamed file remains locally after the upload; a file whose upload failed
+                // keeps its name, so a later run sends it again.
                 if (File.Exists(item))
                 {
                     var cloudFile = directory.GetFileReference(cloudFileName);
-                    UploadFile(item, cloudFile); // upload the file
-                    File.Move(item, potreeFolder + "\\" + sentFileName); // rename the files to have a .~ at the end, to show that the file has been sent.
-                }
-
-            }
-        }
-
-        private void UploadFile(string file, CloudFile cloudFile)
+                    if (UploadFile(item, cloudFile)) // upload the file
+                    {
+                        File.Move(item, potreeFolder + "\\" + sentFileName); // rename the files to have a .~ at the end, to show that the file has been sent.
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Uploads a single file and returns whether it was sent; a failed transfer is logged
+        /// instead of being thrown, so the caller can go on with the next file.
+        /// </summary>
+        private bool UploadFile(string file, CloudFile cloudFile)
         {
             var sw = new Stopwatch();
             sw.Start();
@@ -269,8 +312,21 @@
             Task t = TransferManager.UploadAsync(file, cloudFile, new UploadOptions(), context);
             // Waiting in sequence means only one single file upload runs at a time, whatever
             // ParallelOperations is set to.
-            t.Wait();
-            sw.Stop();
+            try
+            {
+                t.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                Log.Error($"Transfer of file '{file}' failed", ex);
+                return false;
+            }
+            finally
+            {
+                sw.Stop();
+            }
+
+            return true;
         }
 
         //ensure folder name returned exists (in case its a file structure and not a single folder)
